Image handles for fare zones, price levels and product groups can only be reached by naming a field. Code that knows only at run time which zone or product group it is dealing with has to write its own branching, and has to know which groups have a shop or reduced variant and which have only one unsized image. We want to be able to ask this class for the right handle from a zone or group key. A variant that a group lacks should give its large image, and an unknown key should give null. Existing fields must keep working unchanged.

The class is a flat catalogue: every handle is a public static field whose key equals its own name. That works when a caller knows at compile time which picture it wants. It works less well when the choice depends on data, because a field name cannot be computed without reflection, so each such caller ends up with its own switch.

The fare zones show this. ICON_INACTIVE_AREA_BERLIN_BC, ICON_INACTIVE_AREA_BERLIN_AB and ICON_INACTIVE_AREA_BERLIN_ABC stand next to each other, but nothing in the class links a zone to its icon. NorraviaTicketItemHelper already returns ICON_AREA_BERLIN_AB, ICON_AREA_BERLIN_BC and ICON_AREA_BERLIN_ABC from separate return statements, so at least one caller does this mapping by hand. The price level images use the same three suffixes and would need the same mapping again.

The product group images are the harder case, and the class's own comment says so: some groups add a _LARGE_SHOP variant, bundles also have a _REDUCED_LARGE one, neither has a _SMALL counterpart, and code that builds a field name from a size suffix cannot assume that every combination exists. The comment warns about the gap and leaves each caller to deal with it. The knowledge of which combinations exist belongs beside the fields, since whoever adds a picture makes that decision here.

I therefore add three lookups. GetAreaIcon takes a zone string and an active flag, GetPriceLevelImage takes a zone string, and GetProductGroupImage takes a group key and a variant. The keys are the parts of the field names that already tell the entries apart, so "AB" is a zone and "DAY_TICKETS" is a group. That introduces no second vocabulary, and anyone reading the fields can work out the key.

For the variant I prefer a small nested enum to a boolean for large or small. Two values would cover the ordinary pairs but would leave the shop and reduced pictures out of reach, and those are exactly the irregular ones. ProductGroupImageVariant has Large, Small, LargeShop and ReducedLarge. Large comes first so that the enum's default value is a variant that every group can serve.

When a group has no shop or reduced picture, the lookup returns the large one. Both special variants are large images by name, so the plain large image is the closest substitute. Returning null there would push the knowledge of which groups have which variant back onto the caller, and that is what the lookup is meant to remove. Small never needs a fallback, because every sized group passes a small handle.

IMG_PG_DEUTSCHLAND_TICKET has a single unsized handle, and its comment says the year entry is the same. For these two groups the lookup ignores the variant and returns the one handle that exists. A caller laying out a list of small pictures can then treat all groups alike and need not know that two of them are special.

An unknown key is a different matter, because no sensible picture exists to substitute. I return null from all three methods and say so in their comments. An exception would be the alternative, but zone and group keys probably come from product data that can gain new values before the app does, and a missing picture is milder than a failing screen. A null key lands in the default branch of the switch too, so it needs no separate check.

A static dictionary from key to handle looks tempting, but it would sit badly with this class. Its comment points out that the fields are not readonly and that an assignment anywhere replaces the handle for all later readers. A dictionary filled at type initialisation would keep the old handle after such an assignment. It would also make declaration order matter, since static initialisers run in textual order. A switch that reads the fields on each call avoids both problems.

Making up a fresh handle from a concatenated string, such as a prefix plus the group and a suffix, would be shorter still. It would return a handle for any text at all, including combinations with no picture behind them, and it would be a different object from the one the field holds. Returning the fields themselves keeps one object per picture and limits the answers to what the catalogue declares.

Two examples make the behaviour concrete. Today a caller holding "FLEX_TICKETS" and wanting the shop picture must write a branch that names IMG_PG_FLEX_TICKETS_LARGE_SHOP; with the lookup, that key and LargeShop return that very field. With "DAY_TICKETS" and LargeShop there is no shop field to name, so today the caller has to know to use IMG_PG_DAY_TICKETS_LARGE instead; the lookup returns it. Likewise GetAreaIcon("BC", false) gives ICON_INACTIVE_AREA_BERLIN_BC, while GetAreaIcon("A", true) gives null.

The comparison is exact and case-sensitive, as a string switch is in C#. I do not normalise keys, because the field names have one spelling and accepting others would hide mistakes in the calling code. Keys that share a beginning cause no confusion either: "DAY_TICKETS" and "DAY_TICKETS_SMALL_GROUP" are separate labels, and the word SMALL inside the second has no influence on the variant chosen.

Some comments stop being true and have to move with the code. The class summary says every member apart from the constructor is a static field, which no longer holds once there are methods and an enum. The opening comment should mention the lookups and remind maintainers that a new product group needs a case as well as its fields, since nothing in the compiler enforces that. The warning about missing combinations stays valid for anyone building names by hand, so I keep it and point to the lookup. No field changes its name, type or value, so callers that read fields directly get what they get now.

A test should check reference equality between each lookup and the field it stands for, covering all three zones in active, inactive and price level form. For product groups it should cover an ordinary pair, a bundle with all four variants, "FLEX_TICKETS" with ReducedLarge falling back to large, and an unsized group giving the same handle for every variant. Unknown and null keys should give null. One further case is worth pinning down: replace a field, call the lookup, expect the new handle, then restore the field.

@@ -4,7 +4,9 @@
  * IImage contract. Callers read a field instead of building a handle from a literal string, so
  * each key's text lives in one place. Entries split into ICON_ and IMG_ groups; only ICON_ entries
  * ever set IsTintable to true, and not all of them do. The class holds no instance state, no field
- * reads another, and nothing here loads or checks the underlying asset.
+ * reads another, and nothing here loads or checks the underlying asset. The Get methods choose a
+ * field from a fare zone or product group key that is only known at run time. A new product group
+ * needs a case in GetProductGroupImage as well as its fields.
  */
 using Ralranor.App.Core.Contracts.UserInterface.Style;
 using Ralranor.App.Core.Theme;
@@ -12,8 +14,9 @@
 namespace Ralranor.App.Norravia.Theme
 {
     /// <summary>
-    /// Acts only as a container: every member apart from the constructor is a static field, so an
-    /// instance gives access to nothing that the type name alone does not.
+    /// Acts only as a container: apart from the constructor it holds static fields, static lookups
+    /// over those fields and the enum they use, so an instance gives access to nothing that the
+    /// type name alone does not.
     /// </summary>
     public class NorraviaImageRessource
     {
@@ -23,6 +26,18 @@
         /// </summary>
         public NorraviaImageRessource()
         {
+        }
+
+        /// <summary>
+        /// The variants a product group image can come in. Not every group has all of them;
+        /// GetProductGroupImage describes what is returned for a variant that is missing.
+        /// </summary>
+        public enum ProductGroupImageVariant
+        {
+            Large,
+            Small,
+            LargeShop,
+            ReducedLarge
         }
 
         /// <summary>
@@ -61,6 +76,27 @@
         public static IImage ICON_INACTIVE_AREA_BERLIN_BC = new ImageRessource("ICON_INACTIVE_AREA_BERLIN_BC");
         public static IImage ICON_INACTIVE_AREA_BERLIN_AB = new ImageRessource("ICON_INACTIVE_AREA_BERLIN_AB");
         public static IImage ICON_INACTIVE_AREA_BERLIN_ABC = new ImageRessource("ICON_INACTIVE_AREA_BERLIN_ABC");
+
+        /// <summary>
+        /// Returns the active or inactive area icon for the fare zones "AB", "BC" or "ABC", and
+        /// null for any other value. The field is read on each call, so a replaced handle is
+        /// picked up.
+        /// </summary>
+        public static IImage GetAreaIcon(string zones, bool active)
+        {
+            switch (zones)
+            {
+                case "AB":
+                    return active ? ICON_AREA_BERLIN_AB : ICON_INACTIVE_AREA_BERLIN_AB;
+                case "BC":
+                    return active ? ICON_AREA_BERLIN_BC : ICON_INACTIVE_AREA_BERLIN_BC;
+                case "ABC":
+                    return active ? ICON_AREA_BERLIN_ABC : ICON_INACTIVE_AREA_BERLIN_ABC;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Every ICON_MOT_ entry from here down to the underground icon sets IsTintable to true, so
         /// the whole group shares one flag value.
@@ -141,6 +177,26 @@
         public static IImage IMG_PRICELEVEL_AB = new ImageRessource("IMG_PRICELEVEL_AB");
         public static IImage IMG_PRICELEVEL_ABC = new ImageRessource("IMG_PRICELEVEL_ABC");
         public static IImage IMG_PRICELEVEL_BC = new ImageRessource("IMG_PRICELEVEL_BC");
+
+        /// <summary>
+        /// Returns the price level image for the fare zones "AB", "BC" or "ABC", and null for any
+        /// other value.
+        /// </summary>
+        public static IImage GetPriceLevelImage(string zones)
+        {
+            switch (zones)
+            {
+                case "AB":
+                    return IMG_PRICELEVEL_AB;
+                case "BC":
+                    return IMG_PRICELEVEL_BC;
+                case "ABC":
+                    return IMG_PRICELEVEL_ABC;
+                default:
+                    return null;
+            }
+        }
+
         public static IImage IMG_PROVIDE_LOCATION = new ImageRessource("IMG_PROVIDE_LOCATION");
         public static IImage IMG_TICKET_VALIDITY = new ImageRessource("IMG_TICKET_VALIDITY");
         /// <summary>
@@ -153,7 +209,8 @@
         /// <summary>
         /// Some groups add a _LARGE_SHOP variant and, for bundles, a _REDUCED_LARGE one, and
         /// neither has a _SMALL counterpart. Code that builds a field name from a size suffix
-        /// therefore cannot assume every combination exists.
+        /// therefore cannot assume every combination exists; GetProductGroupImage makes the choice
+        /// and uses the _LARGE handle where a group lacks the special variant.
         /// </summary>
         public static IImage IMG_PG_BUNDLE_SHORT_TRIP_TICKETS_LARGE_SHOP = new ImageRessource("IMG_PG_BUNDLE_SHORT_TRIP_TICKETS_LARGE_SHOP");
         public static IImage IMG_PG_BUNDLE_SHORT_TRIP_TICKETS_LARGE = new ImageRessource("IMG_PG_BUNDLE_SHORT_TRIP_TICKETS_LARGE");
@@ -228,5 +285,65 @@
         /// again equals the field name; the space before the argument list changes nothing.
         /// </summary>
         public static IImage IMG_PG_DEUTSCHLAND_TICKET = new ImageRessource ("IMG_PG_DEUTSCHLAND_TICKET");
+
+        /// <summary>
+        /// Returns the image of a product group. The key is the field name without the IMG_PG_
+        /// prefix and the variant suffix, for example "DAY_TICKETS". A group without a shop or
+        /// reduced image gives its large one, a group with a single unsized image gives that image
+        /// for every variant, and an unknown key gives null.
+        /// </summary>
+        public static IImage GetProductGroupImage(string productGroup, ProductGroupImageVariant variant)
+        {
+            switch (productGroup)
+            {
+                case "7D_TIME_TICKETS": return SelectVariant(variant, IMG_PG_7D_TIME_TICKETS_LARGE, IMG_PG_7D_TIME_TICKETS_SMALL);
+                case "BUNDLE_SHORT_TRIP_TICKETS": return SelectVariant(variant, IMG_PG_BUNDLE_SHORT_TRIP_TICKETS_LARGE, IMG_PG_BUNDLE_SHORT_TRIP_TICKETS_SMALL, IMG_PG_BUNDLE_SHORT_TRIP_TICKETS_LARGE_SHOP, IMG_PG_BUNDLE_SHORT_TRIP_TICKETS_REDUCED_LARGE);
+                case "BUNDLE_SINGLE_TRIP_TICKETS": return SelectVariant(variant, IMG_PG_BUNDLE_SINGLE_TRIP_TICKETS_LARGE, IMG_PG_BUNDLE_SINGLE_TRIP_TICKETS_SMALL, IMG_PG_BUNDLE_SINGLE_TRIP_TICKETS_LARGE_SHOP, IMG_PG_BUNDLE_SINGLE_TRIP_TICKETS_REDUCED_LARGE);
+                case "CITYTOUR_CARDS": return SelectVariant(variant, IMG_PG_CITYTOUR_CARDS_LARGE, IMG_PG_CITYTOUR_CARDS_SMALL);
+                case "DAY_TICKETS_BIKE": return SelectVariant(variant, IMG_PG_DAY_TICKETS_BIKE_LARGE, IMG_PG_DAY_TICKETS_BIKE_SMALL);
+                case "DAY_TICKETS_EXTENSION": return SelectVariant(variant, IMG_PG_DAY_TICKETS_EXTENSION_LARGE, IMG_PG_DAY_TICKETS_EXTENSION_SMALL);
+                case "DAY_TICKETS": return SelectVariant(variant, IMG_PG_DAY_TICKETS_LARGE, IMG_PG_DAY_TICKETS_SMALL);
+                case "DAY_TICKETS_SMALL_GROUP": return SelectVariant(variant, IMG_PG_DAY_TICKETS_SMALL_GROUP_LARGE, IMG_PG_DAY_TICKETS_SMALL_GROUP_SMALL);
+                case "EASYCITYPASS": return SelectVariant(variant, IMG_PG_EASYCITYPASS_LARGE, IMG_PG_EASYCITYPASS_SMALL);
+                case "EXTENSION_TICKETS": return SelectVariant(variant, IMG_PG_EXTENSION_TICKETS_LARGE, IMG_PG_EXTENSION_TICKETS_SMALL);
+                case "FLEX_TICKETS": return SelectVariant(variant, IMG_PG_FLEX_TICKETS_LARGE, IMG_PG_FLEX_TICKETS_SMALL, IMG_PG_FLEX_TICKETS_LARGE_SHOP);
+                case "MONTH_TIME_9_EURO_TICKET": return SelectVariant(variant, IMG_PG_MONTH_TIME_9_EURO_TICKET_LARGE, IMG_PG_MONTH_TIME_9_EURO_TICKET_SMALL);
+                case "MONTH_TIME_TICKETS_APPRENTICE": return SelectVariant(variant, IMG_PG_MONTH_TIME_TICKETS_APPRENTICE_LARGE, IMG_PG_MONTH_TIME_TICKETS_APPRENTICE_SMALL);
+                case "MONTH_TIME_TICKETS_APPRENTICE_STUDENT": return SelectVariant(variant, IMG_PG_MONTH_TIME_TICKETS_APPRENTICE_STUDENT_LARGE, IMG_PG_MONTH_TIME_TICKETS_APPRENTICE_STUDENT_SMALL);
+                case "MONTH_TIME_TICKETS_BIKE": return SelectVariant(variant, IMG_PG_MONTH_TIME_TICKETS_BIKE_LARGE, IMG_PG_MONTH_TIME_TICKETS_BIKE_SMALL);
+                case "MONTH_TIME_TICKETS": return SelectVariant(variant, IMG_PG_MONTH_TIME_TICKETS_LARGE, IMG_PG_MONTH_TIME_TICKETS_SMALL);
+                case "MONTH_TIME_TICKETS_SOCIAL": return SelectVariant(variant, IMG_PG_MONTH_TIME_TICKETS_SOCIAL_LARGE, IMG_PG_MONTH_TIME_TICKETS_SOCIAL_SMALL);
+                case "MONTH_TIME_TICKETS_STUDENT": return SelectVariant(variant, IMG_PG_MONTH_TIME_TICKETS_STUDENT_LARGE, IMG_PG_MONTH_TIME_TICKETS_STUDENT_SMALL);
+                case "QUEERCITYPASS": return SelectVariant(variant, IMG_PG_QUEERCITYPASS_LARGE, IMG_PG_QUEERCITYPASS_SMALL);
+                case "SHORT_TRIP_TICKETS_BIKE": return SelectVariant(variant, IMG_PG_SHORT_TRIP_TICKETS_BIKE_LARGE, IMG_PG_SHORT_TRIP_TICKETS_BIKE_SMALL);
+                case "SHORT_TRIP_TICKETS": return SelectVariant(variant, IMG_PG_SHORT_TRIP_TICKETS_LARGE, IMG_PG_SHORT_TRIP_TICKETS_SMALL);
+                case "SINGLE_TRIP_TICKETS_BIKE": return SelectVariant(variant, IMG_PG_SINGLE_TRIP_TICKETS_BIKE_LARGE, IMG_PG_SINGLE_TRIP_TICKETS_BIKE_SMALL);
+                case "SINGLE_TRIP_TICKETS": return SelectVariant(variant, IMG_PG_SINGLE_TRIP_TICKETS_LARGE, IMG_PG_SINGLE_TRIP_TICKETS_SMALL);
+                case "WELCOME_CARDS": return SelectVariant(variant, IMG_PG_WELCOME_CARDS_LARGE, IMG_PG_WELCOME_CARDS_SMALL);
+                case "WELCOME_CARDS_MUSEUMINSEL": return SelectVariant(variant, IMG_PG_WELCOME_CARDS_MUSEUMINSEL_LARGE, IMG_PG_WELCOME_CARDS_MUSEUMINSEL_SMALL);
+                case "YEAR_TIME_TICKETS": return IMG_PG_YEAR_TIME_TICKETS;
+                case "DEUTSCHLAND_TICKET": return IMG_PG_DEUTSCHLAND_TICKET;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks one handle of a sized group. The shop and reduced handles are optional, and the
+        /// large one stands in for them when they are left out.
+        /// </summary>
+        private static IImage SelectVariant(ProductGroupImageVariant variant, IImage large, IImage small, IImage largeShop = null, IImage reducedLarge = null)
+        {
+            switch (variant)
+            {
+                case ProductGroupImageVariant.Small:
+                    return small;
+                case ProductGroupImageVariant.LargeShop:
+                    return largeShop ?? large;
+                case ProductGroupImageVariant.ReducedLarge:
+                    return reducedLarge ?? large;
+                default:
+                    return large;
+            }
+        }
     }
 }
